Every test that goes through the page helper here has the user answer Yes. That means we check that removing a project and deleting a page happen once confirmed. We never check that a user who declines keeps what they had. A remove or delete command that ignored the answer would still pass every test.

The helper should let each test choose the user's answer. The project removal and the page deletion should each also be tested with the user declining, and the project or the page's graphic must still be there afterwards.

Right now the `Open` helper builds the service provider a page sees. It registers the window messages, the no-op editor and the command bar, navigates to the page's location, and wraps everything in `BrowsePagesDeleteTests.Dialogs` with `Answer = "YesButton"` fixed. Its comment says so plainly: a user who answers every question Yes. Both tests that use it, the project removal and the page deletion, can therefore only ever take the confirmed path.

That leaves a real gap. The removal and the deletion ask the user first, which is why the helper needs a Dialogs stand-in at all. A command could skip the check of the answer and act anyway, and both tests would still pass. The declined path is exactly what a user relies on when they click the wrong thing, so it deserves its own case.

The option I want is the answer itself. `Open` takes it as a parameter and hands it to `Answer`. I make it a required parameter rather than one with a default of "YesButton". Both callers in this class will pass it explicitly, and a default would hide which answer a test is giving. `Open` is private, so nothing outside the class depends on its signature. The comment above it changes to say the user gives the answer asked for, instead of always Yes.

For the declined answer I use "NoButton". It follows the same naming as "YesButton", which is probably the name of the dialog button the stand-in reports. That the stand-in treats any other button name as a refusal still has to be checked against `BrowsePagesDeleteTests.Dialogs`.

I don't want to copy each test body just to change one string. The project test's setup is long: it adds Spare, opens the page, fetches the trees and selects Spare through a `ProjectTreeViewModel`, with the comment explaining why under Mono. The page test's setup is longer: it writes the graphic, registers the document services, and absorbs the `TypeInitializationException` from `ControlsModule`. Two copies of each would drift apart.

So each body moves into a private helper that takes the answer and returns what the test checks. `ProjectsAfterRemovingSpare` returns the sorted project names the system lists afterwards. `GraphicRemainsAfterDeletingItsPage` returns whether the graphic file still exists. The existing tests keep their names and their assertions and call the helpers with "YesButton". The new tests call them with "NoButton". Each fact stays a one-line statement of what should hold, and the Mono comments stay where they are, inside the helpers.

I considered keeping the `using (var host = new IdeHost())` in each test and passing the host into a helper. That would split the setup over two places for no gain, since neither test needs the host for anything beyond what the helper returns. Returning the observed result instead of asserting inside the helper also keeps the asserts in the `[Fact]` methods, where a failure points at the case that broke.

Here is an example of what the values look like. Today the removal test compares `new[] { "Main", "Shared" }` against the trees' names sorted with `OrderBy(n => n)`, after Spare was added and then removed on a Yes. With the helper, "YesButton" still yields `{ "Main", "Shared" }`. "NoButton" should yield `{ "Main", "Shared", "Spare" }`, because "Shared" sorts before "Spare" on the second letter. The helper now returns an array via `ToArray()` rather than the lazy ordered sequence, so the comparison is array against array. xUnit compares those element by element just as it did the enumerable.

For the pages, the existing check is `Assert.False(File.Exists(graphic))` after `DeleteCommand.Execute(null)`. It becomes `Assert.False` over the helper's result with "YesButton". The new case asserts `True` with "NoButton": Overview.aig under GraphicsV2\Graphics must survive when the user declines.

There are a few edge cases. In the declined removal, the selection and the command are the same as in the confirmed one, so the only difference is the dialog's answer. That is the point. The `TypeInitializationException` filter in the page helper applies equally to both answers, because it concerns initialisation, not the delete. The topology test doesn't use `Open` at all and is untouched. The static `resourceMan` field is still replaced on every `Open` call, as before.

What the new tests pin down is that the project list and the graphic file are unchanged when the user says No. Together with the existing Yes cases, this shows both commands actually depend on the user's answer.

@@ -21,10 +21,23 @@
         [Fact]
         public async Task RemovingAProjectFromTheProjectsPageTakesItOffTheProjectList()
         {
+            Assert.Equal(new[] { "Main", "Shared" }, await ProjectsAfterRemovingSpare("YesButton"));
+        }
+
+        [Fact]
+        public async Task DecliningToRemoveAProjectFromTheProjectsPageKeepsItOnTheProjectList()
+        {
+            Assert.Equal(new[] { "Main", "Shared", "Spare" }, await ProjectsAfterRemovingSpare("NoButton"));
+        }
+
+        // Adds the project Spare, removes it on the projects page with the user giving the answer, and returns the
+        // names of the projects the system lists afterwards, in order.
+        private static async Task<string[]> ProjectsAfterRemovingSpare(string answer)
+        {
             using (var host = new IdeHost())
             {
                 host.Data.AddProject("Spare", new string[0], new string[0][], new string[0][]);
-                var projects = new ProjectsViewModel(Open(host, "cit://nodes/Projects"));
+                var projects = new ProjectsViewModel(Open(host, "cit://nodes/Projects", answer));
 
                 // Under Mono the page's load stops where the active project refreshes the upload command (WPF's
                 // CommandManager), so the project is selected as the load lists it: a view model of its project tree.
@@ -33,7 +46,7 @@
                 projects.RemoveProjectCommand.Execute(null);
 
                 (await host.ClientManager.GetSystem()).GetProjectTrees(out trees);
-                Assert.Equal(new[] { "Main", "Shared" }, trees.Select(t => t.ProjectName).OrderBy(n => n));
+                return trees.Select(t => t.ProjectName).OrderBy(n => n).ToArray();
             }
         }
 
@@ -64,13 +77,26 @@
         [Fact]
         public async Task DeletingAPageInTheTorlerenPagesBrowserRemovesItsGraphic()
         {
+            Assert.False(await GraphicRemainsAfterDeletingItsPage("YesButton"));
+        }
+
+        [Fact]
+        public async Task DecliningToDeleteAPageInTheTorlerenPagesBrowserKeepsItsGraphic()
+        {
+            Assert.True(await GraphicRemainsAfterDeletingItsPage("NoButton"));
+        }
+
+        // Writes the graphic Overview, deletes its page in the pages browser with the user giving the answer, and
+        // returns whether the graphic is still there.
+        private static async Task<bool> GraphicRemainsAfterDeletingItsPage(string answer)
+        {
             using (var host = new IdeHost())
             {
                 var graphic = Path.Combine(Directory.CreateDirectory(Path.Combine(host.Data.ProjectPath("Main"), @"GraphicsV2\Graphics")).FullName, "Overview.aig");
                 File.WriteAllText(graphic, string.Empty);
                 host.App.RegisterService(host.Documents);
                 host.App.RegisterService(new DocumentService(host.App));
-                var pages = new BrowquariLixPagesViewModel(Open(host, "cit://entities/PAGES"));
+                var pages = new BrowquariLixPagesViewModel(Open(host, "cit://entities/PAGES", answer));
                 try
                 {
                     await pages.InitializeAsync();
@@ -85,21 +111,21 @@
 
                 pages.DeleteCommand.Execute(null);
 
-                Assert.False(File.Exists(graphic));
+                return File.Exists(graphic);
             }
         }
 
         // At the page's location, the host's services with the window messages, the IDE's command bar and graphics
-        // editor, and a user who answers every question Yes. (As MenuPageRenameTests: Mono reads the texts from the
-        // embedded resources.)
-        private static IServiceProvider Open(IdeHost host, string location)
+        // editor, and a user who gives the answer (the name of the button pressed) to every question. (As
+        // MenuPageRenameTests: Mono reads the texts from the embedded resources.)
+        private static IServiceProvider Open(IdeHost host, string location, string answer)
         {
             typeof(Resources).GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new MenuPageRenameTests.EmbeddedResources(typeof(Resources)));
             host.App.RegisterService(new WindowMessageService());
             host.App.RegisterService(new IndustrialBrowserTests.NoEditor());
             host.App.RegisterService(new BrowsePagesDeleteTests.Commands());
             host.Navigation.NavigateTo(host.Navigation.RootLocations.SelectMany(l => l.SelfAndDescendants).First(l => l.ContentUri?.AbsoluteUri == location));
-            return new BrowsePagesDeleteTests.Dialogs(new AppToIServiceProviderAdapter(host.App)) { Answer = "YesButton" };
+            return new BrowsePagesDeleteTests.Dialogs(new AppToIServiceProviderAdapter(host.App)) { Answer = answer };
         }
     }
 }
